The project-job tests never reach a switched working copy, so `is_switched` is only ever seen as False and the S mark in the version summary is never checked. Updates are tested only for the whole project or for one file moved to head. Nobody checks that moving chosen objects to a given revision, or updating just a subfolder, moves only those objects. Add cases for a switched folder and for partial updates, so that the mixed and switched states a user actually meets are pinned down. The setup that commits from a second working copy should be shared rather than copied.

The file drives the svn jobs through Python scripts and compares what they print. The version summary is read in two places. The commit test prints `min_version`, `max_version`, `is_modified`, `is_switched` and `version_summary` once, for a copy that is modified but not switched, and gets `1 1 True False 1M`. The update test prints only `version_summary` after each step. So `is_switched` is only ever checked as False, and no summary with an S in it is ever compared. A working copy with a switched folder is an ordinary state for a project to be in, and nothing here shows the summary reports it.

Updates have the same kind of gap. The update test calls `update(None, True, False)` on the whole project and `update_to(1, None, True, False)`. It also calls `update([one.txt], False, False)`, which moves one file to head, and it finishes with `update_to` given a date. No case asks for a specific revision on a chosen subset of objects, and no case updates a folder object, not a file, on its own. If either ignored its list and updated the whole project, or updated a folder without its children, nothing here would catch it.

I want two new tests. The first builds a switched folder and reads the full summary before and after an update. The second updates chosen objects to a number and to head, then brings the whole project to a number, and checks the summary at each step. Both need their own repository, as the header comment says of tests that change the working copy. Their revision numbers then start at 1, and the expected strings stay fixed whatever order the tests run in.

The update test builds its r2 and r3 inline. It checks out a second working copy of the project, then loops n from 2 to 3, appending n and a newline to one.txt and committing. The partial-update test needs exactly that history, so I move the loop into a helper, `CommitElsewhere(url, count)`, next to `WorkingCopy`. It does the same checkout and commits `count` changes to one.txt, numbering from 2, because `WorkingCopy` leaves the repository at r1. The update test then calls `CommitElsewhere(url, 2)`, and its commits, messages and file contents stay exactly as they are. Its own comment, "A second working copy commits r2 and r3", stays true. I keep the helper narrow on purpose: it only changes one.txt. The partial-update test depends on sub's files being untouched by r2 and r3, so a general helper would only hide that fact.

For the switched case I use the command line, as the other setups do. `WorkingCopy` imports to root plus "/proj", and the import test shows that `ScriptHost.Import` returns the URL it was given. So the root is the URL minus the "/proj" suffix, the same slice the import test takes with "/old". I copy url/sub to root/sub-copy as r2, which keeps the copy's ancestry with proj/sub, so a plain `svn switch root/sub-copy dir/sub` is accepted. The switch brings sub to the head of its new URL, which is 2, and leaves the project root and one.txt at 1. I also append to one.txt, so the summary has to carry M and S together.

Before any update, that copy should read min 1, max 2, modified True, switched True, summary `1:2MS`. This follows the form the other tests already show: `1M` for a modified single revision, `1:2M` for a mixed copy, and a bare `3` for a clean one. S follows M, as in svnversion's own output. Then the script calls `p.svn.update(None, True, False)`, the same whole-project call the update test uses to reach head. Head is 2, so everything lands on 2. Sub is still switched, and one.txt is still modified. The second line should be `2 2 True True 2MS`.

This case pins down two things. The switch mark has to survive an update, and min and max have to be computed over the switched folder as well. Afterwards I check from the command line that `svn info` on dir/sub still names root/sub-copy. That way the S in the output comes from the real working copy and not from something the summary made up.

I print the same five fields in both steps on purpose. Printing only `version_summary` would let `is_switched` stay False while the string was right, or the other way round.

The partial-update test starts from r1 with head at 3. First `update_to(2, [one.txt], False, False)`, following the argument order of the existing `update_to(1, None, True, False)` call, where the list takes the place of None. Only one.txt should move, so the summary reads `1:2`. Next, `update([sub], True, False)`, with sub found by `p.svn.find("sub", False)[0]` as the commit test finds it. The second argument is probably the recursion switch, since the whole-project calls pass True and the single-file call passes False, so I pass True for the folder. That should bring sub and two.txt to 3, and the span widens to `1:3` even though one.txt stays at 2. Finally `update_to(2, None, True, False)` should settle every object on 2. That brings sub back down, takes the root up, and gives a plain `2`.

The expected output is `1:2\n1:3\n2\n`. If the list were ignored, the first line would already be `2`. If the folder update were ignored, the second line would stay `1:2`.

The summary alone says nothing about which content one.txt holds, so I also assert that the file ends with "2\n". The second working copy appended n plus "\n" for each revision. r2's line is therefore last at revision 2, and r3's "3\n" must be absent from the end. svn keeps the bytes as committed, because no eol-style is set, so the newline survives the round trip. I compare with `EndsWith` instead of the whole text, because the file's original content comes from `ScriptHost.Import` and I should not depend on it.

Two comments need changing so they stay true. The header says tests that "commit, update or import" make their own repository. The switched test also switches, so I add that word. I also add a sentence saying the summaries take svnversion's form, since the new expectations such as `1:2MS` rely on it. The class summary lists the jobs covered, so I add partial updates and switched folders there.

Nothing else in the file changes. The shared lazy repository is not touched, because both new tests commit and must stay off it. Every existing assertion and expected string stays as it is. The new scripts use plain raw strings where they need no interpolation, as the offline-mode test does, and `$$` strings only where a path is inserted.

@@ -3,8 +3,9 @@
  * with the svn command line through ScriptHost, runs a script in-process with ScriptHost.Run, and
  * compares all the script printed and its exit code of 0. When a project folder is passed, scripts
  * reach it as projects.primary. The checkout and log tests only read one repository, which is
- * built lazily on first use. Tests that commit, update or import make their own repository, so
- * their revision numbers restart at 1 whatever the test order.
+ * built lazily on first use. Tests that commit, update, switch or import make their own
+ * repository, so their revision numbers restart at 1 whatever the test order. Version summaries
+ * take svnversion's form, such as 1:2MS for a mixed, modified and switched working copy.
  */
 namespace PELTELOR.ElreVia.Tests.Scripts
 {
@@ -13,7 +14,7 @@
     using System.Threading;
     using Xunit;
 
-    /// <summary>Issue 5's jobs through the start: checkout, log, offline mode, import, and a versioned project's info, commit, update and disconnect.</summary>
+    /// <summary>Issue 5's jobs through the start: checkout, log, offline mode, import, and a versioned project's info, commit, update, partial updates, switched folders and disconnect.</summary>
     [Collection(ScriptHost.Collection)]
     public class ProjectJobsTests
     {
@@ -45,6 +46,18 @@
             return (url, dir);
         }
 
+        /// <summary>Commits <paramref name="count"/> changes to one.txt of a <see cref="WorkingCopy"/> repository from a second working copy, as r2 onward; each appends its revision number and a newline.</summary>
+        private static void CommitElsewhere(string url, int count)
+        {
+            var wc = ScriptHost.NewFolder();
+            ScriptHost.Svn("checkout", url, wc);
+            for (var n = 2; n <= count + 1; n++)
+            {
+                File.AppendAllText(Path.Combine(wc, "one.txt"), n + "\n");
+                ScriptHost.Svn("commit", wc, "-m", "r" + n);
+            }
+        }
+
         [Fact]
         public void CheckoutTakesTextOrUriHeadNumberOrDateAndAsLibrary()
         {
@@ -220,13 +233,7 @@
             // A second working copy commits r2 and r3, so the project in dir stays at r1 while
             // head is 3.
             var (url, dir) = WorkingCopy();
-            var wc = ScriptHost.NewFolder();
-            ScriptHost.Svn("checkout", url, wc);
-            for (var n = 2; n <= 3; n++)
-            {
-                File.AppendAllText(Path.Combine(wc, "one.txt"), n + "\n");
-                ScriptHost.Svn("commit", wc, "-m", "r" + n);
-            }
+            CommitElsewhere(url, 2);
 
             // update to head gives 3, and update_to(1) gives 1. Updating only one.txt gives the
             // mixed 1:3. A date a minute ahead resolves to head 3. disconnect removes .svn but
@@ -250,5 +257,61 @@
             Assert.Equal("3\n1\n1:3\n3\nFalse False True\n", output);
             Assert.Equal(0, exit);
         }
+
+        [Fact]
+        public void VersionedProjectUpdatesChosenObjectsToANumberOrHeadLeavingTheRestBehind()
+        {
+            // r2 and r3 change only one.txt, committed from a second working copy, so the
+            // project in dir starts at r1 while head is 3, and sub's files never change.
+            var (url, dir) = WorkingCopy();
+            CommitElsewhere(url, 2);
+
+            // update_to(2) on one.txt alone gives 1:2. Updating the sub folder to head brings it
+            // and two.txt to 3, so the span widens to 1:3 though one.txt stays at 2. An
+            // update_to(2) of the whole project then settles every object on 2.
+            var (exit, output) = ScriptHost.Run("""
+                p = projects.primary
+                summary = lambda: p.svn.get_version_summary().version_summary
+                p.svn.update_to(2, [p.find("one.txt")[0]], False, False)
+                print(summary())
+                p.svn.update([p.svn.find("sub", False)[0]], True, False)
+                print(summary())
+                p.svn.update_to(2, None, True, False)
+                print(summary())
+                """, dir);
+
+            Assert.Equal("1:2\n1:3\n2\n", output);
+            // one.txt ends with r2's line, not r3's, so it holds revision 2's content.
+            Assert.EndsWith("2\n", File.ReadAllText(Path.Combine(dir, "one.txt")));
+            Assert.Equal(0, exit);
+        }
+
+        [Fact]
+        public void VersionSummaryMarksASwitchedFolderAndAnUpdateKeepsItSwitched()
+        {
+            // sub is copied to /sub-copy as r2 and switched to it, which brings sub to r2 while
+            // the rest stays at r1. one.txt is modified, so the summary carries M as well as S.
+            var (url, dir) = WorkingCopy();
+            var root = url.Substring(0, url.Length - "/proj".Length);
+            ScriptHost.Svn("copy", url + "/sub", root + "/sub-copy", "-m", "copy sub");
+            ScriptHost.Svn("switch", root + "/sub-copy", Path.Combine(dir, "sub"));
+            File.AppendAllText(Path.Combine(dir, "one.txt"), "1\n");
+
+            // Before the update the copy is mixed, 1:2MS. Updating the whole project to head
+            // brings every object to 2 but leaves sub switched and one.txt modified, so 2MS.
+            var (exit, output) = ScriptHost.Run("""
+                p = projects.primary
+                s = p.svn.get_version_summary()
+                print(s.min_version, s.max_version, s.is_modified, s.is_switched, s.version_summary)
+                p.svn.update(None, True, False)
+                s = p.svn.get_version_summary()
+                print(s.min_version, s.max_version, s.is_modified, s.is_switched, s.version_summary)
+                """, dir);
+
+            Assert.Equal("1 2 True True 1:2MS\n2 2 True True 2MS\n", output);
+            // sub still points at the copy after the update.
+            Assert.Contains(root + "/sub-copy", ScriptHost.Svn("info", Path.Combine(dir, "sub")));
+            Assert.Equal(0, exit);
+        }
     }
 }
